In the fixed-employee dialog, every employee search starts from scratch. Typing a code that was already found in the same dialog runs the filter and loads the employee again, and picking an employee who is already loaded loads them once more. People go back and forth between a few codes while they correct an entry, so this path should stop repeating finished work. Codes that find nothing must still be searched afresh each time. It is acceptable that an employee changed elsewhere keeps the values first loaded until the dialog is reopened.

SearchEmpleadoByCode makes two facade calls each time it finds someone. It calls GetEmpleadosByFilter with the code, takes the first match, and then calls GetObjectByID to get that employee through _QueryHelper. SearchEmpleadoClick ends with the same GetObjectByID call for whatever was picked in the selection window. Neither method keeps anything, so the dialog pays in full for an answer it has already had. This is the path the user waits on, since the code search is probably triggered whenever the code field is confirmed.

Take the codes "15", "22" and "15" again, each matching an employee. The present lines make three filter calls and three loads, six in all. With the new lines the first two searches cost the same four calls, and the third returns from _empleadosPorCodigo before reaching the facade. Now suppose "15" resolved to ID 7 and the user then picks ID 7 in the selection window. Today that is another GetObjectByID for 7. Afterwards GetEmpleadoCargado finds 7 in _empleadosPorId and no load takes place.

I want two lookups because the two ways in have different keys. The code search can only skip the filter if it remembers the code itself, while the window only ever gives an ID. Two different codes can also lead to the same first match, and then the filter has to run but the load does not. Having both methods go through one helper for the load lets a result from either side serve the other.

The reload by ID has to stay for the first hit. GetEmpleadosByFilter is called without the query helper, so its results probably belong to another context, and handing one straight to the entry would mix contexts. For the same reason I keep only what GetObjectByID returned, never the filter result. A repeat load through the same helper may already be answered from tracked entities, but I would have to check that in the facade. The filter call is the surer saving, as nothing about it suggests it is remembered.

Keeping the employees in something static, shared by all dialogs, would save more on paper, but it is wrong here. The entities come from _QueryHelper, and each dialog gets its own or its caller's. The branch editor creates a new EmpleadoFijoPopup for every entry it adds or edits, passing its own helper, so instance fields live exactly as long as one dialog. They hold a handful of employees at most and need no clearing. The price is that an employee changed elsewhere while the dialog is open keeps the values first loaded, which is tolerable for such a short-lived window.

Misses need care. If a code finds nothing, somebody may create that employee and the user may try the same code again in the open dialog. Remembering the miss would hide the new employee, so only hits are stored. The same goes for the load: if GetObjectByID returns null, neither dictionary records it and the next attempt asks again. An exception from the facade also leaves both dictionaries untouched, because they are written only after the call has returned.

A null code is the other trap. Today it goes straight to the filter, whereas a Dictionary throws on a null key. Both the read and the write are therefore guarded with code != null, so a null code behaves as it does now. The code is compared exactly as typed, without trimming or case folding, because I don't know how the filter treats spaces or case. "ab" and "AB" are two keys, and the worst outcome is one extra filter call.

The helper takes the ID as object and the load as a Func<object>. That keeps the real GetObjectByID calls at the two places where the ID has its own type, and it avoids assuming that the filter result and the window's item declare the same type. If they differed, the lookup would merely miss and load again. In SearchEmpleadoClick I copy the ID into a local first, because the selection window is a single shared instance and its SelectedItem should be read once. Cancelling, or confirming with nothing selected, still gives null.

A test with a counting facade should pin down four things. The same code twice gives one filter call, one load and the same instance. A code with no match is filtered on every attempt. A null code reaches the filter each time without throwing. Finally, an employee found by code and then picked in the window is loaded once. A second dialog should start empty and query again. The comment at the top should also say that found employees are kept while the dialog is open, since that is now part of how the search behaves.

@@ -3,9 +3,11 @@
  * the one passed in. It uses the caller's QueryHelper when one is given and disposes its context
  * on close only when it had to create its own. The TipoEmpleado lookup is filled from the facade
  * at construction, and employees are found either by code through a filter or through a selection
- * window. Accepting sets CasoResult to true and closes.
+ * window. Employees found either way are kept while the popup is open, so searching for them again
+ * does not repeat the queries. Accepting sets CasoResult to true and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,14 @@
 
 namespace BeldeVik.Ediciones.Sucursales {
     public partial class EmpleadoFijoPopup : CasoUso {
+        // Employees found by this popup, by the code exactly as it was searched. Only hits are
+        // kept, so a code that finds nothing is queried again the next time.
+        private readonly Dictionary<string, object> _empleadosPorCodigo = new Dictionary<string, object>();
+
+        // Employees loaded by this popup, by ID. The code search and the selection window share
+        // them. They belong to the context of _QueryHelper, so they must not outlive the popup.
+        private readonly Dictionary<object, object> _empleadosPorId = new Dictionary<object, object>();
+
         public SucursalEmpleadosFijos EmpleadoFijo { get; set; }
 
         public EmpleadoFijoPopup(IIPointApp app, SucursalEmpleadosFijos empleadoFijo, QueryHelper qHelper = null) : base(app) {
@@ -65,17 +75,48 @@
         }
 
         private object SearchEmpleadoByCode(string code, WaitCursorHelper wait) {
+            object empleado;
+
+            // A code already found needs neither the filter nor the reload. A null code cannot be
+            // a key, so it always goes to the filter.
+            if (code != null && _empleadosPorCodigo.TryGetValue(code, out empleado))
+                return empleado;
+
             // The first employee matching the code filter is reloaded by ID through _QueryHelper,
-            // or null when nothing matches.
+            // unless it is loaded already. The result is null when nothing matches.
             var selection = Facade.GetEmpleadosByFilter(code).FirstOrDefault();
-            return selection == null ? null : Facade.GetObjectByID<Empleado>(selection.ID, QueryHelper: _QueryHelper);
+            if (selection == null)
+                return null;
+
+            empleado = GetEmpleadoCargado(selection.ID, () => Facade.GetObjectByID<Empleado>(selection.ID, QueryHelper: _QueryHelper));
+            if (code != null && empleado != null)
+                _empleadosPorCodigo[code] = empleado;
+
+            return empleado;
         }
 
         public object SearchEmpleadoClick(IPoint.Commons.Utils.WaitCursorHelper wait) {
             var win = SingletonEntitySelectionWindow<Cliente, EmpleadoSelection>.GetSingle(App, wait);
             // An Empleado is returned only when ShowPopup returns true and an item is selected.
             // Otherwise the result is null.
-            return win.ShowPopup(ContainerWindow, wait) && win.SelectedItem != null ? Facade.GetObjectByID<Empleado>(win.SelectedItem.ID, QueryHelper: _QueryHelper) : null;
+            if (!win.ShowPopup(ContainerWindow, wait) || win.SelectedItem == null)
+                return null;
+
+            var id = win.SelectedItem.ID;
+            return GetEmpleadoCargado(id, () => Facade.GetObjectByID<Empleado>(id, QueryHelper: _QueryHelper));
+        }
+
+        private object GetEmpleadoCargado(object id, Func<object> cargar) {
+            // The load runs only the first time an ID is asked for. A null result is not kept.
+            object empleado;
+            if (_empleadosPorId.TryGetValue(id, out empleado))
+                return empleado;
+
+            empleado = cargar();
+            if (empleado != null)
+                _empleadosPorId[id] = empleado;
+
+            return empleado;
         }
 
     } //class
